The member tests check the duplicate phone rule only for a brand-new member. The member they save a second time has no phone, so nothing shows that someone with a phone can still be edited, or that an edit cannot take another member's number. Both cases should be pinned down, along with a given-up number becoming free again, because staff edit members routinely.

The rule under test is that two members may not share a phone. Today the test states it once: Cy, a new member, asks for 555-0101, which belongs to Ann, and gets Error.MemberPhoneExists. The second save in the same test goes to Bob, who is created with a name and an email only. His re-save therefore proves that the number M00002 is kept and the notes are stored, but it says nothing about phones.

That leaves two opposite mistakes undetected. If the duplicate check compared a member with its own stored row, every edit of a member with a phone would be refused, yet Bob's re-save would still pass because he has no phone to compare. If the check ran only for new members, Bob could be edited to 555-0101 alongside Ann, and again nothing here would fail. I expect the service to handle both properly, but that is an inference the tests ought to settle.

For the first mistake I extend the existing re-save instead of writing a separate test, since Ann already has the phone. She gets the note "no nuts" and is saved again with 555-0101 untouched. At present the assertion compares ("M00001", "Ann"); it becomes ("M00001", "Ann", "no nuts"), so it fails if the second save is refused or does not store the note. Her number and trimmed name remain part of the comparison, and Cy's refusal then also runs against a member who has been saved twice.

The second mistake deserves its own test, because it needs two members with phones and would muddle the search and stats expectations in the first one. Ann has 555-0101 and Bob 555-0102. Changing Bob to 555-0101 must give Error.MemberPhoneExists. The message alone does not show that nothing was written, so I also search: "0101" must find only Ann and "0102" only Bob. Searching by part of the phone suits this better than comparing the Phone property, as it does not tie the test to the exact form in which a phone is stored. It does rely on search reading stored members and not the object I have just changed, which is probably how the store works.

The remaining edge is a number that is given up. Ann moves to 555-0103, after which the very save that was refused for Bob must succeed. Then "0101" finds Bob, "0103" finds Ann and "0102" finds nobody. This catches a check that remembers old phones. The member numbers should still be M00001 and M00002 at the end, since neither the edits nor the refusal may hand out a new one. None of the search fragments occurs inside those member numbers, so a match can only come from the phone.

@@ -26,11 +26,14 @@
             s.Services.Members.Save(ann, s.Owner);
             s.Services.Members.Save(bob, s.Owner);
             bob.Notes = "window seat";
-            // Saving an existing member again updates it and keeps its number M00002 instead of
-            // taking a new one.
+            ann.Notes = "no nuts";
+            // Saving an existing member again updates it and keeps its number instead of taking a
+            // new one. Ann has a phone, which must not count as already taken by herself.
             s.Services.Members.Save(bob, s.Owner);
+            s.Services.Members.Save(ann, s.Owner);
 
-            Assert.Equal(("M00001", "Ann"), (ann.MemberNo, s.Services.Members.Get(ann.Id).Name));
+            Assert.Equal(("M00001", "Ann", "no nuts"),
+                (ann.MemberNo, s.Services.Members.Get(ann.Id).Name, s.Services.Members.Get(ann.Id).Notes));
             Assert.Equal(("M00002", "window seat"), (bob.MemberNo, s.Services.Members.Get(bob.Id).Notes));
             // Phone 555-0101 already belongs to Ann, so a second member with it is refused.
             Assert.Equal("Error.MemberPhoneExists", Error(() => s.Services.Members.Save(new Member { Name = "Cy", Phone = "555-0101" }, s.Owner)));
@@ -45,6 +48,32 @@
             var stats = s.Services.Members.Stats();
             // Two members, no points given yet, none has visited, and both joined within 30 days.
             Assert.Equal((2, 0L, 0, 2), (stats.Count, stats.Points, stats.ActiveLast30Days, stats.NewLast30Days));
+        }
+
+        [Fact]
+        public void Save_ChecksAnEditedPhoneAgainstTheOtherMembers()
+        {
+            using var s = new TestStore();
+            var ann = new Member { Name = "Ann", Phone = "555-0101" };
+            var bob = new Member { Name = "Bob", Phone = "555-0102" };
+            s.Services.Members.Save(ann, s.Owner);
+            s.Services.Members.Save(bob, s.Owner);
+
+            // An edit may not take over Ann's phone either, and the refusal leaves both stored
+            // phones as they were.
+            bob.Phone = "555-0101";
+            Assert.Equal("Error.MemberPhoneExists", Error(() => s.Services.Members.Save(bob, s.Owner)));
+            Assert.Equal(new[] { ann.Id }, s.Services.Members.Search("0101").Select(m => m.Id));
+            Assert.Equal(new[] { bob.Id }, s.Services.Members.Search("0102").Select(m => m.Id));
+
+            // Once Ann has moved to another phone, the same save goes through for Bob.
+            ann.Phone = "555-0103";
+            s.Services.Members.Save(ann, s.Owner);
+            s.Services.Members.Save(bob, s.Owner);
+            Assert.Equal(new[] { bob.Id }, s.Services.Members.Search("0101").Select(m => m.Id));
+            Assert.Equal(new[] { ann.Id }, s.Services.Members.Search("0103").Select(m => m.Id));
+            Assert.Empty(s.Services.Members.Search("0102"));
+            Assert.Equal(("M00001", "M00002"), (ann.MemberNo, bob.MemberNo));
         }
 
         [Fact]
